The bulk upload of missing invoices takes only a start date, so everything from that day until now is compared and offered in one go. Someone who wants to catch up one closed month cannot leave out later invoices; the only choice is all or nothing. Please let callers of UploadMissingInvoices also give a last date, counted as part of the range. The dialogs about the selected invoices should then state the whole range, and an end before the start should be reported without uploading anything. Calls with only a start date must keep behaving and reading as they do now.

UploadMissingInvoices has a single parameter, since. The query on Invoices uses it as a lower bound through "InvoicesDate>=" and has no upper bound; the other conditions only drop concept and deleted invoices and restrict the legal entity. Every final invoice from that day onward therefore goes into the invoices dictionary, is compared with the remote numbers, and if missing is counted in the confirmation question.

That question is yes or no for the whole set. Suppose today is 20 March 2026 and someone wants to repair January. With a start of 1 January the method also picks up anything missing from February and March, including invoices that person may not want to send yet. Answering yes sends them all and answering no sends none. A later start date does not help, because it cuts off the wrong side.

What is missing is an inclusive last date. I put it on UploadMissingInvoices itself as a second public form with since and until, and keep the form with one DateTime exactly as it is for callers. Changing the existing signature to an optional parameter would serve most source callers too, but it alters the compiled signature and breaks anyone passing the method as a delegate, so two separate methods are the safer choice. Both hand over to one private method, UploadMissingInvoicesInRange, where until is a nullable DateTime and null means no end.

I prefer a nullable value over a far-future date as the marker for "no end". The dialogs have to know whether an end was chosen, and with a sentinel date they would either print a nonsensical year or need to recognise the sentinel. With null, each place that cares asks until.HasValue and the open-ended path simply skips the extra work.

The upper bound in the query needs some care. If an invoice date carries a time of day, "on or before 31 January" written as a plain comparison with midnight would lose an invoice from that afternoon. I don't know for certain whether times are stored in that column, so I compare with "before the next day": until.Value.Date.AddDays(1) goes through the same ConvertToSqlValue call as the start, with a strict less-than. That is right with or without times, and it also doesn't matter if a caller passes an until value that has a time in it.

With the January example, take three missing invoices: one dated 10 January, one dated 31 January at 14:30 and one dated 5 March. Under the present lines a call with 1 January offers all three. With until set to 31 January the condition becomes earlier than 1 February, so the first two are offered and the March one is never read. A call with only 1 January still offers three.

The tempting mistake is in the comparison with the remote side. It looks natural to ask for remote numbers over the same range as the local invoices, ending at until. But an invoice dated 31 January may well be booked remotely under a slightly later date, and then its number would be absent from the answer. The method would take it for missing and offer to send it a second time, which is precisely what the comparison is there to prevent.

So the remote lookup keeps running to tomorrow, as it does now according to the comment on it, even when the local selection stops earlier. The price is a larger answer than strictly needed for an old month, which is the same amount the method fetches today for that start date. The opposite case matters as well: an until beyond tomorrow must stretch the lookup, or invoices dated ahead would be selected locally without the matching remote period being asked for. I therefore take the later of tomorrow and the day after until. For 20 March and an until of 31 January that gives 21 March; for an until of 30 April it gives 1 May.

Instead of the one-argument GetInvoiceNumbersInYuki the method now calls the form with a start and an end. For a call without until the end is DateTime.Today.AddDays(1), which is the tomorrow the existing comment describes. The null check directly after the lookup still applies to the result, so a failed lookup still ends the run with its dialog.

The dialogs have to follow the selection. The message for an empty selection and the confirmation question both say "vanaf" followed by the start date, which would be misleading when later invoices were left out on purpose. Both sentences stay grammatical if the date is replaced by "1 januari 2026 tot en met 31 januari 2026", so a small helper, DescribeUploadRange, supplies either the start date alone or the two dates joined. That keeps the existing translation key of the question intact, and without an end date the helper returns since.ToLongDutchDate(), the very value used now.

The message saying that all invoices were also found remotely names no dates at all. With an end date it would claim more than was checked, because invoices after the last day are never looked at. I leave the sentence alone and append a second line naming the range, only when until has a value. The two new translated texts here and in the helper, plus the one for a reversed range, probably need entries wherever translations are kept; I expect the Dutch text to be shown until then, but that has to be checked.

A reversed range deserves its own answer. Without a check, 31 January to 1 January would run a query that cannot match and then report that no invoices were found, which reads as though everything were in order. The public method with two dates compares the calendar days and shows that the end lies before the start, then returns before any query or remote call. Comparing days rather than full values means that a start of 15:00 and an end of midnight on the same date is accepted as a one-day range. An until of DateTime.MaxValue would overflow on AddDays, but a caller wanting no end has the form with one date for that.

The upload loop needs no change: it walks invoicesToUpload, and that list is already narrowed by the query. No stored setting is involved and nothing in what is sent per invoice depends on the range. The screen that starts this upload will have to offer a second date before users benefit, and that lies outside this change.

A test should fix the boundaries first: an invoice on the first day, one late on the last day and one on the day after, where only the last is left out. Next I would pin that an invoice inside the range whose remote booking falls after until is not offered, since a later simplification could easily break that. The same set called with only a start date should give the present selection and wording, and a reversed range should send nothing. Because the method talks to dialogs and a remote service directly, these checks probably need a replaceable service or a manual run against a trial administration.

@@ -2,7 +2,9 @@
  * Connects one legal entity's invoices and payments with a remote Yuki administration through
  * three SOAP clients, each given a session by GetSessionId from the entity's access key.
  * UploadInvoice and UploadMissingInvoices turn final invoices into XML with ExportInvoicesToYuki
- * and send them one at a time through UploadInvoiceIntoYukiApi. DownloadPayments reads the remote
+ * and send them one at a time through UploadInvoiceIntoYukiApi; UploadMissingInvoices covers
+ * everything from a start date, or only the days up to and including a given end date.
+ * DownloadPayments reads the remote
  * outstanding debtor items, keeps only local open invoices whose numbers appear in the remote
  * debtor transactions, and hands both lists to MatchOpenInvoices. The scenario methods then treat
  * local-only, remote-only and shared numbers separately, adding, removing or re-adding local
@@ -605,7 +607,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers all final invoices dated since or later that are missing remotely for upload.
+        /// </summary>
         public void UploadMissingInvoices(DateTime since)
+        {
+            UploadMissingInvoicesInRange(since, null);
+        }
+
+        /// <summary>
+        /// Offers only the missing final invoices dated from since up to and including the day of
+        /// until, so that one closed period can be completed without sending later invoices.
+        /// </summary>
+        public void UploadMissingInvoices(DateTime since, DateTime until)
+        {
+            // Only the calendar days are compared, so a start and end on the same date form a
+            // valid range of one day whatever their times are.
+            if (until.Date < since.Date)
+            {
+                MessageBox.Show(T("De einddatum {0} ligt voor de begindatum {1}.", until.ToLongDutchDate(), since.ToLongDutchDate()));
+                return;
+            }
+
+            UploadMissingInvoicesInRange(since, until);
+        }
+
+        /// <summary>
+        /// Shared by both public methods; until is null when the range has no end date.
+        /// </summary>
+        private void UploadMissingInvoicesInRange(DateTime since, DateTime? until)
         {
             Dictionary<Guid, string> invoices = new Dictionary<Guid, string>();
 
@@ -614,8 +644,14 @@
                 cmd.TableName = "Invoices";
                 cmd.AddField("InvoicesGUID");
                 cmd.AddField("InvoicesNumber");
-                // The start date is inclusive, and concept and deleted invoices are excluded.
+                // Both dates are inclusive, and concept and deleted invoices are excluded. The end
+                // is tested as "before the next day", so an invoice with a time of day on the last
+                // date is still selected.
                 cmd.Where.AddWhere("InvoicesDate>=" + DataCommandFactory.Instance.ConvertToSqlValue(since, true));
+                if (until.HasValue)
+                {
+                    cmd.Where.AddWhere("InvoicesDate<" + DataCommandFactory.Instance.ConvertToSqlValue(until.Value.Date.AddDays(1), true));
+                }
                 cmd.Where.AddWhere("InvoicesIsConcept", false);
                 cmd.Where.AddWhere("InvoicesIsDeleted", false);
                 this.SetWhereInvoiceBelongsToLegalEntity(cmd);
@@ -626,9 +662,10 @@
                 }
             }
 
+            string range = DescribeUploadRange(since, until);
             if (invoices.Count == 0)
             {
-                MessageBox.Show("Geen declaraties gevonden vanaf " + since.ToLongDutchDate() + ".");
+                MessageBox.Show("Geen declaraties gevonden vanaf " + range + ".");
                 return;
             }
 
@@ -636,9 +673,18 @@
             string sessionId = GetSessionId(accountingClient);
             string adminId = GetAdminId();
 
-            // Remote numbers run from the same start date to tomorrow; null signals a failed
-            // lookup and ends the run with a dialog instead of treating every invoice as missing.
-            List<string> invoiceNumbersInYuki = GetInvoiceNumbersInYuki(since);
+            // Remote numbers run from the same start date to tomorrow, even when the range ends
+            // earlier: an invoice booked remotely after the end date must not be taken as missing
+            // and sent twice. Only an end date in the future moves the end of the lookup.
+            DateTime lookupEnd = DateTime.Today.AddDays(1);
+            if (until.HasValue && until.Value.Date.AddDays(1) > lookupEnd)
+            {
+                lookupEnd = until.Value.Date.AddDays(1);
+            }
+
+            // Null signals a failed lookup and ends the run with a dialog instead of treating
+            // every invoice as missing.
+            List<string> invoiceNumbersInYuki = GetInvoiceNumbersInYuki(since, lookupEnd);
             if (invoiceNumbersInYuki == null)
             {
                 MessageBox.Show(T("Kan lijst van factuurnummers niet inlezen uit Yuki.") + Environment.NewLine + T("Zie het logboek in het instellingenscherm voor meer details."));
@@ -653,13 +699,19 @@
 
             if (invoicesToUpload.Count == 0)
             {
-                MessageBox.Show(T("Alle declaraties zijn ook in Yuki gevonden. Er is niets bij te werken."));
+                string melding = T("Alle declaraties zijn ook in Yuki gevonden. Er is niets bij te werken.");
+                // Invoices after the end date were not checked, so the message names the range.
+                if (until.HasValue)
+                {
+                    melding += Environment.NewLine + T("Gecontroleerd zijn de declaraties vanaf {0}.", range);
+                }
+                MessageBox.Show(melding);
                 return;
             }
 
             if (MessageBox.Show(
                     T(
-                      "In totaal {0} declaratie(s) gevonden vanaf {1} die niet in Yuki staan.", invoicesToUpload.Count, since.ToLongDutchDate()) + Environment.NewLine + T(
+                      "In totaal {0} declaratie(s) gevonden vanaf {1} die niet in Yuki staan.", invoicesToUpload.Count, range) + Environment.NewLine + T(
                                                                                                                                                                                "Wilt u deze declaraties opnieuw uploaden naar Yuki?"), T(
                                                                                                                                                                                                                                                         "Declaraties uploaden naar Yuki?"), MessageBoxButtons.YesNo) ==
                 DialogResult.No) return;
@@ -703,6 +755,20 @@
             MessageBox.Show(eindmelding);
         }
         
+        /// <summary>
+        /// Text that follows "vanaf" in the upload dialogs: the start date alone, or the start and
+        /// end date when the range has an end.
+        /// </summary>
+        private string DescribeUploadRange(DateTime since, DateTime? until)
+        {
+            if (!until.HasValue)
+            {
+                return since.ToLongDutchDate();
+            }
+
+            return T("{0} tot en met {1}", since.ToLongDutchDate(), until.Value.ToLongDutchDate());
+        }
+
         private List<YukiInvoice> XmlAnswerToYukiInvoiceList(XmlNode  outstandingDebtorItems)
         {
             var invoices = new List<YukiInvoice>();
